The round tests can only say which parts of the outfit should match the customer. Apart from the eyes, which are always forced not to match unless named, nothing can say that a part must be wrong. Anything unnamed keeps whatever the scene happened to start with. Tests need a way to require a mismatch on hair, shoes, clothes and the rest, written in the same part lists they pass today.

Picking also gives up after five presses, however many options a picker has. When it fails, the assertion does not say which part or picker was at fault.

Today `Dress` takes a list of part names and expands "clothes" into either "Dress" or "Shirt" and "Pants", depending on `Game.randomDressOrSingle`. It calls `Pick(part, true)` for each part, and then calls `Pick("Eye", false)` unless "Eye" was named. So the only part a test can force to be wrong is the eyes. Every other part the test does not name keeps whatever sprite the player's outfit started the round with. A test that wants hair that is definitely wrong has no way to ask for it.

The data-driven round tests build their part lists by splitting a string on spaces, as in `Dress(parts.Split(' ', ...))`, and then check `Saved("GoldCoins")` against an expected value. The natural way to let them ask for a wrong part is inside that same string. I will mark a part with a leading '!'. That means "press this picker until it differs from the customer's".

At present such a name fails in an ugly way. Take `Dress("clothes", "!Hair")`. The name "!Hair" goes straight to `Pick`, which asks `Field<Image>` for a field called "!hairImage". That field does not exist, so the lookup fails with an exception instead of dressing anything. After the change, the same call matches the clothes, presses the hair picker until its sprite differs from `_CustomerHairImage`, and still makes the eyes differ.

I prefer the prefix over two other options the code suggests. One is a second parameter array; it does not fit `params string[]` or the string-splitting callers. The other is to make every unnamed part mismatch automatically. That would change what every existing call does. It would also press shirt and pants pickers on rounds where the customer wears a dress, which may have side effects I cannot rule out. With the prefix, existing calls keep their meaning exactly. Named parts match in the same order as before: plain names first, then the expanded clothes. The eyes still mismatch when "Eye" is not named. `Dress("clothes", "Hair", "Shoes", "Bags", "Necklace", "Eye")` therefore presses exactly what it presses now.

To keep the expansion in one place, I pull it out of `Dress` into a small helper. It takes a sequence of names and returns the picker parts, with "clothes" replaced as today. `Dress` splits its arguments into the plain names and the '!' names with the prefix stripped, and expands both. "!clothes" thus means the dress, or both separates, must be wrong. The helper takes an `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. The eye rule now checks both lists. A test that writes "!Eye" gets the same mismatch the default gives, and does not get a second `Pick` of the eyes.

One edge case needs an explicit check. A test could ask for a part both ways, either directly as "Hair" and "!Hair", or indirectly as "clothes" and "!Dress" on a dress round. The two `Pick` calls would then undo each other and leave the outcome to ordering. I intersect the two expanded lists and assert that nothing is in both. The failure message lists the offending parts. Because the check runs after expansion, the indirect case is caught as well.

The second weakness is in `Pick` itself. It presses at most 5 times and then asserts with `Assert.Equal(match, ...)`. On failure that reports only which boolean was expected and which was found, with no part or picker name. The fixed 5 is also a guess at catalogue size. A picker that probably offers more than five sprites can fail to reach the customer's. A picker with a single option is pressed 5 times for nothing.

I replace the fixed count with cycle detection. `Pick` remembers the sprite name before the first press. After each tap, it stops if the player's sprite is back at that name, because the picker has then shown every option it has. A cap of 50 presses stays as a guard for a picker that never returns to its starting sprite. That can probably happen when the round starts on a default outside the cycle. Suppose the customer's hair is the sixth option after the starting one. Today the loop ends after 5 presses without a match and the assertion fails. With the new loop the sixth press matches and the loop stops there.

The final assertion checks the same condition as before, that the match state equals `match`. It now uses `Assert.True` with a message. The message names the part, says whether it never matched or kept matching, and gives the customer's sprite name and the picker that was cycled. The comparison moves into a small `Matches` helper so the loop and the assertion cannot drift apart. The check is no looser than before; it only explains itself.

A test of the new behaviour should start a round and call `Dress` with something like "clothes !Hair". It should then confirm that `hairImage` differs from `_CustomerHairImage` while the clothes match, and that the coins reflect one wrong part. A second case should pin down that naming "Hair" and "!Hair" together fails the overlap assertion, rather than silently leaving either outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -69,14 +70,27 @@
         Assert.Fail("no customer wore " + dressOrSingle);
     }
 
-    /// <summary>Presses pickers until the named parts match the customer's; the eyes are made not to match unless named.</summary>
+    /// <summary>Presses pickers until the named parts match the customer's, and until the parts named after a '!' do not;
+    /// the eyes are made not to match unless named either way.</summary>
     protected static void Dress(params string[] parts)
     {
-        foreach (var part in parts.Where(p => p != "clothes").Concat(parts.Contains("clothes")
-                     ? Game.randomDressOrSingle == 1 ? new[] { "Dress" } : new[] { "Shirt", "Pants" }
-                     : new string[0]))
-            Pick(part, true);
-        if (!parts.Contains("Eye")) Pick("Eye", false);
+        var worn = Parts(parts.Where(p => !p.StartsWith("!")));
+        var missed = Parts(parts.Where(p => p.StartsWith("!")).Select(p => p.Substring(1)));
+        var both = worn.Intersect(missed).ToArray();
+        Assert.True(both.Length == 0, "asked both to match and not to match: " + string.Join(", ", both));
+        foreach (var part in worn) Pick(part, true);
+        foreach (var part in missed) Pick(part, false);
+        if (!worn.Contains("Eye") && !missed.Contains("Eye")) Pick("Eye", false);
+    }
+
+    /// <summary>Lists the pickers' parts, with "clothes" standing for the dress or the separates the customer wears.</summary>
+    static string[] Parts(IEnumerable<string> named)
+    {
+        var parts = named.ToArray();
+        return parts.Where(p => p != "clothes").Concat(parts.Contains("clothes")
+                ? Game.randomDressOrSingle == 1 ? new[] { "Dress" } : new[] { "Shirt", "Pants" }
+                : new string[0])
+            .ToArray();
     }
 
     static void Pick(string part, bool match)
@@ -84,7 +98,15 @@
         var picker = new[] { "Dresses", "Eyes" }.FirstOrDefault(p => p.StartsWith(part)) ?? part;
         var mine = Field<Image>(Game, part.ToLower() + "Image");
         var customer = Field<Image>(Game, "_Customer" + part + "Image");
-        for (int presses = 0; presses < 5 && (mine.sprite.name == customer.sprite.name) != match; presses++) Tap("Select" + picker);
-        Assert.Equal(match, mine.sprite.name == customer.sprite.name);
+        var first = mine.sprite.name;
+        for (int presses = 0; presses < 50 && Matches(mine, customer) != match; presses++)
+        {
+            Tap("Select" + picker);
+            if (mine.sprite.name == first) break;
+        }
+        Assert.True(Matches(mine, customer) == match, part + (match ? " never matched " : " kept matching ")
+            + "the customer's " + customer.sprite.name + " through Select" + picker);
     }
+
+    static bool Matches(Image mine, Image customer) => mine.sprite.name == customer.sprite.name;
 }
